When an entity is loaded again over itself, a key field gets a fresh string whenever no cached row matches the key, even if the text is the same as what the entity already holds. Byte arrays can already be compared with the previous copy and keep their old instance; keys cannot. Let callers hand in the key they hold now and get that same instance back when the key has not changed, in every form of key reading, with or without the row. A cached row's string still wins, the stream layout stays as it is, and existing calls behave as today.

ReadKeyStr reads a length prefix and hands the rest to LookupStr, which builds the characters in a stack buffer and asks the table cache for a row. On a hit it returns the row's own KeyStr, so nothing is allocated. On a miss, or when there is no cache at all, it ends in new string(chr, 0, len). That last step is unconditional, because the method knows nothing about the string the entity already holds.

For a first load that is exactly right. For a reload it is wasteful: the entity already carries the key, the stream brings the same characters again, and the old string is replaced by an equal one. The file's opening comment says byte arrays can be compared against a previous copy so that an unchanged array keeps its old instance. Callers use that: a follow-up entity passes its _CustomFields into readBytes and assigns the result back. A key such as _Dimension3 is read with only the reader and the table type, so it has no way to ask for the same treatment.

What I want is an Org argument for keys, named and placed like the one readBytes-style callers already know in spirit: the present value goes in, and either the same instance or a new string comes out. There are three public forms of ReadKeyStr, one plain, one generic with a typed Row, and one that returns the IdKey. All three end in the same kind of allocation on a miss, so all three get the form with Org. Giving it only to the plain one would leave any entity that also wants the row without it.

The order of preference matters. I could compare with Org first and skip the cache lookup when it matches, which saves a lookup too. I decide against that. A cache hit today yields the row's own string, and an entity that keeps a private copy after the row has become available would never move over to that instance. For the two forms with Row the lookup is needed anyway, since the caller wants the row. So the cache is asked first, and Org only replaces the final allocation.

The comparison belongs in one small helper, KeepOrNew, because both LookupStr methods need it in the same place. It checks that Org is not null and has length len, then compares character by character, and returns Org only if the loop reaches the end. It works on the buffer directly. Building the string first and comparing afterwards would be shorter, but it would make the very allocation this is meant to avoid.

Take a reload where the entity holds "A100", the stream brings "A100", and no row is cached. Under the present lines idKey is null and a new four-character string comes back, equal in text but a different object. Under the new lines KeepOrNew sees length 4 on both sides, finds all four characters equal and returns the string that was passed in. If a row for "A100" is cached, both versions return idKey.KeyStr, whatever Org holds.

Now let the stream bring "A200" while the entity holds "A100". The lengths agree, the loop stops at index 1 where '2' meets '1', and a new string "A200" is built just as now. With "A1000" arriving, the length test fails at once and no characters are compared. The match is exact, so "a100" does not count as "A100"; the caller must always end up with the text the stream carries, and only the choice of instance is open.

Org must never leak into the cases that mean no key. A length prefix of zero or less still gives null, even when Org is "A100", because the stream then says that the key is empty. Keys longer than 1000 characters also keep giving null, with their bytes skipped as the comment in LookupStr describes. Falling back to Org there would look friendly but would hide a value that was not decoded, so I leave that path alone.

The forms with Row need one more thought. When Org is kept, no cached row was found, so Row is null, the same as it is on any miss today. Returning a familiar string does not imply that its row is known. I say so in the summary of the generic form, since a caller could otherwise take the returned instance as a sign that the row exists.

For compatibility, the present signatures stay, and each one passes null for Org to the new form. With null, KeepOrNew always reaches new string(chr, 0, len), so those callers get what they get now. The length handling then lives in one method per form instead of two. The new overloads take Org as a string directly after the reader, and a Type does not convert to a string, so a call that passes typeof(...) in that position cannot bind to them by accident. Nothing about how many bytes are consumed changes.

Some comments need to follow. The note above the lookup says that a miss falls through to a new string, which is no longer the whole story, and the opening comment speaks of byte arrays alone as keeping their old instance. Both get adjusted. The entities themselves go on calling the existing forms; moving them over is a separate step, and which of them reload over existing instances still has to be checked.

A test should pin reference identity, not just equality. With no cached row, an equal Org must come back as the same object from all three forms, while a different key of the same length and one of another length must give the new text. A cached row must win over an equal but distinct Org. A zero prefix must give null with Org set, and an oversized key must give null and leave the reader at the following field. Last, the forms without Org should return the same text as before for a hit and for a miss.

@@ -4,8 +4,8 @@
  * StreamingManager, so each read must mirror its matching write. Key strings are read as
  * length-prefixed bytes, decoded as UTF-8 when needed, and looked up in a table cache so a known
  * key returns the cached row's string. Money is stored as a whole number of cents, and dates as
- * packed small values with zero standing for no date. Byte arrays can be compared against a
- * previous copy, so an unchanged array keeps its old instance.
+ * packed small values with zero standing for no date. Byte arrays, and keys that no cached row
+ * matches, can be compared against a previous copy, so an unchanged one keeps its old instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,18 +58,43 @@
         /// follow it in the stream.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static string ReadKeyStr(this CustomReader r, Type tableType)
+        public static string ReadKeyStr(this CustomReader r, Type tableType) { return ReadKeyStr(r, null, tableType); }
+        /// <summary>
+        /// Org is the key the caller holds now, or null. If no cached row matches and the key read
+        /// has the same text as Org, Org itself is returned, so an unchanged key keeps its old
+        /// instance. An empty key still returns null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static string ReadKeyStr(this CustomReader r, string Org, Type tableType)
         {
             int len = r.Read7BitEncodedInt();
-            return len <= 0 ? null : LookupStr(len, r, tableType);
+            return len <= 0 ? null : LookupStr(len, r, Org, tableType);
+        }
+
+        /// <summary>
+        /// Returns Org when it holds exactly the len chars in chr, and a new string otherwise. The
+        /// chars are compared in the buffer, so a match allocates nothing.
+        /// </summary>
+        unsafe static string KeepOrNew(string Org, char* chr, int len)
+        {
+            if (Org != null && Org.Length == len)
+            {
+                int i = 0;
+                for (; i < len; i++)
+                    if (chr[i] != Org[i])
+                        break;
+                if (i == len)
+                    return Org;
+            }
+            return new string(chr, 0, len);
         }
 
         /// <summary>
         /// The key is decoded into a stack buffer and then, if possible, swapped for the string of
-        /// a cached row. The 1000 cap below keeps the two stackalloc buffers at no more than 1000
-        /// chars plus 1000 bytes.
-        /// </summary>
-        unsafe static string LookupStr(int len, CustomReader r, Type tableType)
+        /// a cached row, or else for Org if the text is the same. The 1000 cap below keeps the two
+        /// stackalloc buffers at no more than 1000 chars plus 1000 bytes.
+        /// </summary>
+        unsafe static string LookupStr(int len, CustomReader r, string Org, Type tableType)
         {
             // Keys longer than 1000 characters are not decoded here and give null; their bytes are
             // skipped, so the reader position still matches the record layout.
@@ -104,12 +129,12 @@
                 else
                     cache = ClientHelper.dlgGetCache(r.CompanyId, tableType);
                 // A cache hit returns the row's own KeyStr instance and allocates no string. A
-                // missing cache (null) or a miss falls through to a new string built from the
-                // decoded chars.
+                // missing cache (null) or a miss falls through to Org if it has the same text, and
+                // otherwise to a new string built from the decoded chars.
                 var idKey = cache?.Get(chr, len);
                 if (idKey != null)
                     return idKey.KeyStr;
-                return new string(chr, 0, len);
+                return KeepOrNew(Org, chr, len);
             }
             // Oversized keys are still consumed byte by byte, so the next field starts at the
             // right position.
@@ -123,10 +148,19 @@
         /// </summary>
         public static string ReadKeyStr<T>(this CustomReader r, out T Row) where T : class
         {
+            return ReadKeyStr<T>(r, null, out Row);
+        }
+
+        /// <summary>
+        /// Also keeps Org as the result when no cached row matches and the text is unchanged. Row
+        /// is null in that case, as on any other cache miss.
+        /// </summary>
+        public static string ReadKeyStr<T>(this CustomReader r, string Org, out T Row) where T : class
+        {
             int len = r.Read7BitEncodedInt();
             if (len > 0)
             {
-                string s = LookupStr(len, r, typeof(T), out var Id);
+                string s = LookupStr(len, r, Org, typeof(T), out var Id);
                 Row = Id as T;
                 return s;
             }
@@ -139,9 +173,17 @@
         /// </summary>
         public static string ReadKeyStr(this CustomReader r, Type tableType, out IdKey Row)
         {
+            return ReadKeyStr(r, null, tableType, out Row);
+        }
+
+        /// <summary>
+        /// Treats Org like the generic overload and hands back the cached IdKey without a cast.
+        /// </summary>
+        public static string ReadKeyStr(this CustomReader r, string Org, Type tableType, out IdKey Row)
+        {
             int len = r.Read7BitEncodedInt();
             if (len > 0)
-                return LookupStr(len, r, tableType, out Row);
+                return LookupStr(len, r, Org, tableType, out Row);
             Row = null;
             return null;
         }
@@ -151,7 +193,7 @@
         /// row is returned through Row, and that without a table cache the cache comes from
         /// Company.GetCache rather than ClientHelper.
         /// </summary>
-        unsafe static string LookupStr(int len, CustomReader r, Type tableType, out IdKey Row)
+        unsafe static string LookupStr(int len, CustomReader r, string Org, Type tableType, out IdKey Row)
         {
             if (len <= 1000)
             {
@@ -184,7 +226,7 @@
                     return idKey.KeyStr;
                 }
                 Row = null;
-                return new string(chr, 0, len);
+                return KeepOrNew(Org, chr, len);
             }
             for (int i = 0; i < len; i++)
                 r.readByte();
